When the property-tax declaration form opens in 遍历单表 mode, the declare button is meant to stay out of the toolbar, and the form hides it while loading. As soon as the first sheet is displayed, though, the button comes back on reports 21003001 and 21001002, and it returns on every later switch to either sheet. A user in that mode can therefore start a declaration that the mode is supposed to rule out. The declare button should stay hidden on every sheet in 遍历单表 mode. All other modes, and the other buttons, should behave as they do today.

Two places decide whether `tsbDeclare` is visible, and they disagree. The load code has a case for `EnumModuleType.遍历单表` that hides `tsbAddLine`, `tsbDeleteLine`, `tsbDeclare` and `tsbFeedback`. `fpSpread1_ActiveSheetChanged` then sets the toolbar from the report number in the active sheet's `Tag` alone, and never looks at `ModuleType`. For 21003001 and for 21001002 it ends with `tsbDeclare.Visible = true`.

The order of events makes the second place win. By its own summary the handler runs on tab clicks, on first display and during export, and in Windows Forms the first display comes after loading. So the hidden state that the load code sets for `tsbDeclare` lasts only until the first sheet is set up. The add-line and delete-line buttons don't suffer from this, because every branch of the handler hides them anyway. Declare is the only one of the three that a branch turns back on.

Take a form opened in 遍历单表 mode whose first sheet has `Tag` 21003001. Loading sets `tsbDeclare.Visible` to false, then the handler takes its first branch and sets it to true, so the user sees the button. Under the new lines `canSave` is true for that number, the mode test is false once negated, and the declare button gets false. Save is still shown and extract still hidden, exactly as that branch does now.

In any other mode with `Tag` 21001002, the present code shows save, extract and declare. The new lines give `isTaxReturn` true and `canSave` true, and the mode test lets declare through, so all three are shown again. With a number such as 21001001 both flags are false and all three buttons are hidden, which is what the last branch does today. The only combination whose result differs is 遍历单表 mode on one of the two reports that can be declared.

The smallest fix would be to put the mode test into both branches that show declare. I don't like that, because the three branches are almost the same text: four buttons are hidden in every one of them, `tsbExcelImport` twice over, and only save, extract and declare vary. Repeating a mode condition inside copies of the same block is how the next report number would end up without it. I prefer to state each button once, so the declare rule is a single expression that holds the report condition and the mode condition together.

Another option is to hide declare again after the handler has run, from whatever triggers it. That would need a correction at first display, at each tab click and during export, and any new caller would have to remember it. The handler is where the button gets turned on, so the handler is the right place to know when it must not be. I also don't want to drop the hiding at load time: it keeps the button away until the first sheet is set up, and it costs nothing. A short comment there can point to the handler, so that a reader knows both places carry the rule.

I'm leaving `tsbSave` and `tsbExtract` alone in this mode. The case in the load code lists the buttons that the mode removes, and those two are not on it. Hiding them could be sensible, but it would be a new rule rather than the repair of one that already exists, and someone may rely on saving from there. The `tsbFeedback` button needs nothing either, since the handler's toolbar block never touches it.

The early return stays in front of the toolbar block, so a missing sheet or an unset `bIsClickSheet` still changes nothing. The cast of `Tag` to int happens once instead of up to twice, and it would fail in the same way for a sheet without a number. The flag is still cleared straight after the buttons are set. The constructor call in `ODBootTree2View`, which takes no arguments, is unaffected.

A test should open the form in 遍历单表 mode, activate 21003001 and then 21001002, and check after each switch that declare is hidden while save is shown. It should switch away and back as well, because the fault recurs on each switch and not just at first display. The same walk in another mode should find declare shown on both reports and hidden on any other. If these buttons are tool strip items, as they probably are, `Available` is the safer property to assert on, since `Visible` also depends on the parent being on screen.

The comments need to follow the behaviour. The description at the top says the toolbar switches per sheet, which would be only half the story once the mode counts too, and the handler's summary should mention that declare stays hidden in 遍历单表 mode. Both are small, but they are what the next person will read before adding another report.

@@ -1,6 +1,7 @@
 /*
  * Drives the property-tax declaration form: it loads the report sheets, switches toolbar buttons
- * per sheet, saves sheets to the database, runs the online declaration and exports to Excel. Each
+ * per sheet and opening mode, saves sheets to the database, runs the online declaration and
+ * exports to Excel. Each
  * sheet's Tag holds its report number, and the handlers branch on it. The save, declare and
  * sheet-switch handlers use a per-period header record (TS_BB_BSY), fetched by registration
  * number, report number and strSQ, whose BXH keys every detail row. The bIsClickSheet flag gates
@@ -267,6 +268,8 @@
                 case EnumModuleType.遍历单表:
                     tsbAddLine.Visible = false;
                     tsbDeleteLine.Visible = false;
+                    // fpSpread1_ActiveSheetChanged sets tsbDeclare again on each sheet switch and
+                    // has to keep it hidden in this mode too.
                     tsbDeclare.Visible = false;
                     tsbFeedback.Visible = false;
                     break;
@@ -579,49 +582,28 @@
         }
         /// <summary>
         /// Runs only when bIsClickSheet is set: on tab clicks, on first display and during export.
+        /// The toolbar follows the sheet's report number, except that the declare button stays
+        /// hidden on every sheet in 遍历单表 mode.
         /// </summary>
         private void fpSpread1_ActiveSheetChanged(object sender, EventArgs e)
         {
             if (fpSpread1.ActiveSheet == null || !bIsClickSheet) return;
 
-            // Report 21003001 shows save and declare. Report 21001002 also shows extract. Every
-            // other report hides all editing buttons.
-            if ((int)fpSpread1.ActiveSheet.Tag == 21003001)
-            {
-                tsbAddLine.Visible = false;
-                tsbDeleteLine.Visible = false;
-                tsbClear.Visible = false;
-                tsbExcelImport.Visible = false;
-                tsbExcelImport.Visible = false;
-                tsbSave.Visible = true;
-                tsbExtract.Visible = false;
-                tsbDeclare.Visible = true;
-            }
-            else
-                if ((int)fpSpread1.ActiveSheet.Tag == 21001002)
-                {
-                    //新的房产税处理
-                    tsbAddLine.Visible = false;
-                    tsbDeleteLine.Visible = false;
-                    tsbClear.Visible = false;
-                    tsbExcelImport.Visible = false;
-                    tsbExcelImport.Visible = false;
-                    tsbSave.Visible = true;
-                    tsbExtract.Visible = true;
-                    tsbDeclare.Visible = true;
-                }
-                else
-                {
-                    tsbAddLine.Visible = false;
-                    tsbDeleteLine.Visible = false;
-                    tsbClear.Visible = false;
-                    tsbExcelImport.Visible = false;
-                    tsbExcelImport.Visible = false;
-                    tsbSave.Visible = false;
-                    tsbExtract.Visible = false;
-                    tsbDeclare.Visible = false;
-
-                }
+            // Reports 21003001 and 21001002 can be saved and declared, and 21001002 also shows
+            // extract. Every other report hides all editing buttons.
+            int reportNo = (int)fpSpread1.ActiveSheet.Tag;
+            bool isTaxReturn = reportNo == 21001002;
+            bool canSave = isTaxReturn || reportNo == 21003001;
+
+            tsbAddLine.Visible = false;
+            tsbDeleteLine.Visible = false;
+            tsbClear.Visible = false;
+            tsbExcelImport.Visible = false;
+            tsbSave.Visible = canSave;
+            tsbExtract.Visible = isTaxReturn;
+            // 遍历单表 mode never offers declaring, whichever report is active.
+            tsbDeclare.Visible = canSave && ModuleType != EnumModuleType.遍历单表;
+
             // The flag is cleared so that later sheet changes not started by a tab click skip the
             // setup below.
             bIsClickSheet = false;
